The four `apply_damage` overloads each carry their own copy of the hit rules. Those rules cover the armor-after-penetration factor, the 1-point minimum, the test-mode hp pin, the `damageTaken` bookkeeping and the maxHp cap. The two warhead overloads also repeat the accuracy and crit rolls line for line. Any tuning of these rules has to be made in up to four places, and the copies already differ in small ways that are easy to miss. The goal is for the rules to live in one place, with every overload giving exactly the results it gives today.

Today every overload of `apply_damage` is self-contained. The `BaseWarhead` overload and the `BaseWarhead.ProjectileData?` overload are almost identical. Each rolls an integer from 0 to 99 against accuracy minus evasion. Each rolls a float crit against `critRate`, raising the multiplier by `critHit / 100f` and setting `critActive`. Each computes the armor factor and truncates `damage * factor * multiplier` to an int. The two differ only in where the numbers come from, `get_projectile_data()` versus `.Value`, and in the miss branch, where only the warhead version can spawn `missEffect`. The `(int, float armorPen)` overload repeats the armor block and the whole hp tail in a tab-indented copy. The `(int)` overload repeats the hp tail once more.

The cause is plain copy-and-paste growth. The cost is that a balance change, such as a new minimum-damage rule or a change to how test mode behaves, has to be made in several places. If one copy is missed, the same projectile gives different damage depending on the path it took. AOEBlast already chooses between `apply_damage(damageVal)` and `apply_damage(projectileData)`, and MolotovProjectile and AbilityDot use the integer forms. All of those paths have to agree.

I want three private pieces. The first is `apply_final_damage(int)`, the shared tail. It turns 0 into 1, subtracts from hp, pins hp to 1 in test mode, records `damageTaken` only for positive damage, and caps hp at maxHp. The second is `get_armor_factor(float armorPen)`. It subtracts penetration from the effective armor, floors that at 0, takes `1 - armor/100`, and floors the result at 0. The third is `resolve_projectile_hit(BaseWarhead.ProjectileData)`. It does the accuracy roll, the crit roll and the damage product, then hands off to the tail, and returns whether it hit. Both warhead overloads shrink to one call plus their own miss handling. The `(int, float)` overload uses the armor helper and the tail. The `(int)` overload uses only the tail.

I keep the miss handling in the callers on purpose. The warhead overload spawns `missEffect` first and then writes -1 to `damageTaken`. If the helper wrote the -1 itself, that order would flip. The data overload has nothing to spawn. Returning a bool lets each caller keep its exact sequence without passing a flag or a nullable effect into the helper.

I also leave the armor factor of the `(int)` overload alone rather than routing it through `get_armor_factor(0)`. The two are not equivalent. The `(int)` overload never floors `calArmor` at 0, so a negative effective armor gives a factor above 1. With armor -20, `1 - (-20/100)` is 1.2, and 10 damage becomes 12. Through the helper with penetration 0, the armor would be floored to 0, the factor would be 1, and the same hit would deal 10. The `(int)` overload also forces the factor to 1 for negative `damageVal`, so heals ignore armor. Changing either behavior would alter what AOEStun, AbilityDot and MolotovProjectile get today, which is exactly what the task rules out. So that overload keeps its own three factor lines, and its doc comment gains a sentence saying it does not floor negative armor, so the difference is visible rather than accidental.

The damage product stays in `resolve_projectile_hit` in its original form, `(int)(1 * projectile.damage * calFinalArmor * damageMultiplier)`, instead of moving into a helper with a float parameter. I do not want to impose a parameter type on `damage`. Whatever numeric type the struct declares, the expression keeps the same arithmetic and the same truncating cast as before. The comparisons `accRand < projectile.accuracy - evasion` and `critRoll < projectile.critRate` are likewise copied as they stand. I keep the `if (...) { ...; return true; } return false;` shape rather than inverting the condition, so the test is exactly the one that exists now.

`armorPen` does go through a float parameter. That is safe because the original already assigns `get_effective_armor(...) - armorPen` to a float. If that difference were a double, the present code would not compile, so `armorPen` converts to float implicitly. If both operands are ints, the subtraction now happens in float rather than int. For armor and penetration values in any sane range, the result is the same number.

`get_projectile_data()` is called five times in the current warhead overload. `ProjectileData` is used with `?` and `.Value`, so it must be a struct, and the method probably returns it by value. Reading it once and passing that copy yields the same fields. The one ordering difference is that it is now evaluated before `Random.Range(0, 100)` instead of after. That only matters if `get_projectile_data()` itself draws random numbers, which is unlikely, though I still have to check it. In the nullable overload, `.Value` now throws `InvalidOperationException` before the accuracy roll rather than after it. The doc comment's promise of that exception stays true, and the only difference is that an unused random draw no longer happens.

Here is a worked example for the warhead paths. Take accuracy 90, evasion 20, damage 100, armor 40, penetration 10, critRate 100 and critHit 50. Today a roll of 50 is below 70 and hits. The crit fires, so the multiplier is 1.5. The armor is 30, the factor is 0.7, and the damage is `(int)(100 * 0.7 * 1.5)`, which is 105. hp drops by 105 and `damageTaken` becomes 105. The new path runs the same comparisons, computes the same factor in `get_armor_factor`, truncates the same product and calls the same tail, so it also gives 105. A roll of 75 misses in both versions. The warhead overload spawns the effect if one is set and writes -1.

For the small end, take damage 1 at factor 0.7. Both versions truncate to 0, the tail raises it to 1, and hp loses 1. For a heal through `(int)`, take `apply_damage(-50)`. The factor is forced to 1, `calFinalDamage` is -50, hp rises by 50, `damageTaken` is left untouched because the value is not positive, and the cap clamps hp at maxHp. The shared tail has the same guard and the same cap, so nothing changes there. Negative damage through the penetration paths still passes through the armor factor as it does today, so a heal there is still shrunk by armor. That asymmetry is existing behavior and I keep it.

Test mode deserves a note. The pin to 1 hp happens after the subtraction and before the cap, and the tail keeps that order. A healing hit in test mode therefore still ends at 1, as it does now. The comments that explained the roll bounds, the crit percentage, the armor factor, truncation, test mode and the cap move with their code into the helpers, so each remains next to the lines it describes. The warhead overload's doc comment gains a line saying its rules are shared with the projectile-data overload.

Nothing public changes. All four signatures, `apply_stat_modifier`, `remove_stat_modifier`, the enum and the struct stay as they are. The new members are private, so BaseGeneral, MinePlacement and the ability scripts compile unchanged. The `(int, float)` overload keeps its tab indentation, and the new helpers follow the four-space, brace-on-new-line style and snake_case naming used elsewhere in the class.

A test should pin the equivalence down directly. It should seed `UnityEngine.Random` with `InitState` and hit a unit through each overload with fixed stats. It should then assert hp, `damageTaken` and `critActive` against values computed by hand from the current rules: the 105 case, a miss writing -1, a zero-damage hit costing 1, a heal capped at maxHp, test mode leaving 1 hp, and the negative-armor case where `apply_damage(10)` deals 12 while `apply_damage(10, 0f)` deals 10. It should also check that `apply_damage((BaseWarhead.ProjectileData?)null)` still throws `InvalidOperationException`.

@@ -52,62 +52,12 @@
     }
     /// <summary>
     /// Full hit resolution for a warhead. On a miss it spawns the miss effect, if one is set, and
-    /// records -1 as damageTaken.
+    /// records -1 as damageTaken. The roll, armor and hp rules are shared with the
+    /// projectile-data overload.
     /// </summary>
     public void apply_damage (BaseWarhead warheadData)
 	{        
-        // Random.Range on integers excludes the upper bound, so the roll is 0 to 99. With accuracy
-        // 90 and evasion 20, rolls 0 to 69 hit, which is a 70% chance.
-        int accRand = Random.Range(0,100);
-        if (accRand < warheadData.get_projectile_data().accuracy - characterBehavior.combatData.evasion)
-        {
-            float damageMultiplier = 1;
-            float critRoll = Random.Range(0f, 100f);
-            if (critRoll < warheadData.get_projectile_data().critRate)
-            {
-                Debug.Log("Crit applied with: " + critRoll);
-                // Crit bonus is a percentage: critHit 50 turns the multiplier from 1 into 1.5.
-                damageMultiplier += 1f * warheadData.get_projectile_data().critHit / 100f;
-                characterBehavior.critActive = true;
-            }
-            // Armor after penetration, floored at 0. Armor 40 with penetration 10 gives 30, so the
-            // damage factor is 0.7. Armor of 100 or more gives a factor of 0.
-            float calArmor = (UnitData.get_effective_armor(characterBehavior.combatData) - warheadData.get_projectile_data().armorPen);
-            if (calArmor < 0)
-            {
-                calArmor = 0;
-            }
-            float calFinalArmor = 1 - (calArmor / 100);
-            if (calFinalArmor < 0)
-            {
-                calFinalArmor = 0;
-            }
-            // The cast truncates. Damage 100, factor 0.7 and crit 1.5 give 105, while damage 1 at
-            // factor 0.7 gives 0, which the next step raises to 1.
-            int calFinalDamage = (int)(1 * warheadData.get_projectile_data().damage * calFinalArmor * damageMultiplier);
-
-            if (calFinalDamage == 0)
-            {
-                calFinalDamage = 1;
-            }
-            characterBehavior.combatData.hp -= calFinalDamage;
-            // In test mode every hit leaves the unit on 1 hp, so a test unit never dies.
-            if (characterBehavior.testActive)
-            {
-                characterBehavior.combatData.hp = 1;
-            }
-            if (calFinalDamage >0)
-            {
-                characterBehavior.damageTaken = calFinalDamage;
-            }
-            // This cap matters only when damage is negative, for example healing, which can push
-            // hp above maxHp.
-            if (characterBehavior.combatData.hp > characterBehavior.combatData.maxHp)
-            {
-                characterBehavior.combatData.hp = characterBehavior.combatData.maxHp;
-            }
-        }
-        else
+        if (!resolve_projectile_hit(warheadData.get_projectile_data()))
         {
             if (warheadData.missEffect != null) Instantiate(warheadData.missEffect, transform.position, Quaternion.identity);
             characterBehavior.damageTaken = -1;
@@ -119,48 +69,7 @@
     /// </summary>
     public void apply_damage(BaseWarhead.ProjectileData? warheadData)
     {
-        int accRand = Random.Range(0, 100);
-        if (accRand < warheadData.Value.accuracy - characterBehavior.combatData.evasion)
-        {
-            float damageMultiplier = 1;
-            float critRoll = Random.Range(0f, 100f);
-            if (critRoll < warheadData.Value.critRate)
-            {
-                Debug.Log("Crit applied with: " + critRoll);
-                damageMultiplier += 1f * warheadData.Value.critHit / 100f;
-                characterBehavior.critActive = true;
-            }
-            float calArmor = (UnitData.get_effective_armor(characterBehavior.combatData) - warheadData.Value.armorPen);
-            if (calArmor < 0)
-            {
-                calArmor = 0;
-            }
-            float calFinalArmor = 1 - (calArmor / 100);
-            if (calFinalArmor < 0)
-            {
-                calFinalArmor = 0;
-            }
-            int calFinalDamage = (int)(1 * warheadData.Value.damage * calFinalArmor * damageMultiplier);
-
-            if (calFinalDamage == 0)
-            {
-                calFinalDamage = 1;
-            }
-            characterBehavior.combatData.hp -= calFinalDamage;
-            if (characterBehavior.testActive)
-            {
-                characterBehavior.combatData.hp = 1;
-            }
-            if (calFinalDamage > 0)
-            {
-                characterBehavior.damageTaken = calFinalDamage;
-            }
-            if (characterBehavior.combatData.hp > characterBehavior.combatData.maxHp)
-            {
-                characterBehavior.combatData.hp = characterBehavior.combatData.maxHp;
-            }
-        }
-        else
+        if (!resolve_projectile_hit(warheadData.Value))
         {
             characterBehavior.damageTaken = -1;
         }
@@ -170,40 +79,16 @@
     /// </summary>
     public void apply_damage (int damageVal, float armorPen)
 	{
-        float calArmor = (UnitData.get_effective_armor(characterBehavior.combatData) - armorPen);
-		if (calArmor < 0) 
-		{
-			calArmor = 0;
-		}
-		float calFinalArmor =  1 - (calArmor/100);
-		if (calFinalArmor < 0) 
-		{
-			calFinalArmor = 0;
-		}
+		float calFinalArmor = get_armor_factor(armorPen);
 		int calFinalDamage = (int)(1 *damageVal * calFinalArmor);
 		
-		if (calFinalDamage == 0) 
-		{
-			calFinalDamage = 1;
-		}
-		characterBehavior.combatData.hp -= calFinalDamage;
-		if (characterBehavior.testActive) 
-		{
-			characterBehavior.combatData.hp = 1;
-		}
-        if(calFinalDamage > 0)
-        {
-            characterBehavior.damageTaken = calFinalDamage;
-        }
-		if (characterBehavior.combatData.hp > characterBehavior.combatData.maxHp) 
-		{
-			characterBehavior.combatData.hp = characterBehavior.combatData.maxHp;
-		}
+		apply_final_damage(calFinalDamage);
 	}
     /// <summary>
     /// Direct damage with full armor and no penetration. Negative damageVal skips armor with a
     /// factor of 1, so -50 heals 50 up to maxHp. Armor above 100 blocks everything except the
-    /// 1-point minimum. A damageVal of 0 still deals 1.
+    /// 1-point minimum. A damageVal of 0 still deals 1. Unlike the penetration overloads it does
+    /// not floor negative armor at 0, so armor -20 turns 10 damage into 12.
     /// </summary>
     public void apply_damage(int damageVal)
     {
@@ -214,12 +99,64 @@
             calFinalArmor = damageVal < 0 ? 1 : 0;
         }
         int calFinalDamage = (int)(1 * damageVal * calFinalArmor);
+        apply_final_damage(calFinalDamage);
+    }
 
+    // Rolls accuracy and crit for one projectile and, on a hit, applies the damage. Returns false
+    // on a miss and leaves damageTaken to the caller, so each overload keeps its own miss handling.
+    private bool resolve_projectile_hit(BaseWarhead.ProjectileData projectile)
+    {
+        // Random.Range on integers excludes the upper bound, so the roll is 0 to 99. With accuracy
+        // 90 and evasion 20, rolls 0 to 69 hit, which is a 70% chance.
+        int accRand = Random.Range(0, 100);
+        if (accRand < projectile.accuracy - characterBehavior.combatData.evasion)
+        {
+            float damageMultiplier = 1;
+            float critRoll = Random.Range(0f, 100f);
+            if (critRoll < projectile.critRate)
+            {
+                Debug.Log("Crit applied with: " + critRoll);
+                // Crit bonus is a percentage: critHit 50 turns the multiplier from 1 into 1.5.
+                damageMultiplier += 1f * projectile.critHit / 100f;
+                characterBehavior.critActive = true;
+            }
+            float calFinalArmor = get_armor_factor(projectile.armorPen);
+            // The cast truncates. Damage 100, factor 0.7 and crit 1.5 give 105, while damage 1 at
+            // factor 0.7 gives 0, which apply_final_damage raises to 1.
+            int calFinalDamage = (int)(1 * projectile.damage * calFinalArmor * damageMultiplier);
+            apply_final_damage(calFinalDamage);
+            return true;
+        }
+        return false;
+    }
+
+    // Armor after penetration, floored at 0. Armor 40 with penetration 10 gives 30, so the
+    // damage factor is 0.7. Armor of 100 or more gives a factor of 0.
+    private float get_armor_factor(float armorPen)
+    {
+        float calArmor = (UnitData.get_effective_armor(characterBehavior.combatData) - armorPen);
+        if (calArmor < 0)
+        {
+            calArmor = 0;
+        }
+        float calFinalArmor = 1 - (calArmor / 100);
+        if (calFinalArmor < 0)
+        {
+            calFinalArmor = 0;
+        }
+        return calFinalArmor;
+    }
+
+    // Shared by every overload: a result of 0 becomes 1, only positive damage is recorded as
+    // damageTaken, and hp is capped at maxHp.
+    private void apply_final_damage(int calFinalDamage)
+    {
         if (calFinalDamage == 0)
         {
             calFinalDamage = 1;
         }
         characterBehavior.combatData.hp -= calFinalDamage;
+        // In test mode every hit leaves the unit on 1 hp, so a test unit never dies.
         if (characterBehavior.testActive)
         {
             characterBehavior.combatData.hp = 1;
@@ -228,6 +165,8 @@
         {
             characterBehavior.damageTaken = calFinalDamage;
         }
+        // This cap matters only when damage is negative, for example healing, which can push
+        // hp above maxHp.
         if (characterBehavior.combatData.hp > characterBehavior.combatData.maxHp)
         {
             characterBehavior.combatData.hp = characterBehavior.combatData.maxHp;
